Several user actions come in groups: one or more actions record something, and one action displays what was recorded, as with Wundprotokoll_erfassen and Wundprotokoll_anzeigen. Nothing but naming and shared labels expresses this today, so code that wants to offer the matching display after an entry, or list the entries belonging to a display, has to hard-code the pairs. Make the relationship part of the action definitions and let callers query it in both directions, including the five Leistungsnachweis entries that share one display. Existing numbers, keys, labels, targets and usages must stay as they are.

The enum describes each action with a StringValue key, an ActionTarget and an ActionParams usage. These say what an action is called, where it leads and how it may be used. None of them says which other action it belongs with. Wundprotokoll_erfassen and Wundprotokoll_anzeigen are clearly two sides of one thing, yet a program can only learn that by comparing names or texts.

That matters because the two sides are naturally used together. After recording a Termin, the obvious follow-up is the display of Termine, and a screen showing the Leistungsnachweis would sensibly offer the actions that add to it. Any caller wanting this now has to keep its own table of pairs, and such a table silently goes out of date when an action is added to the enum.

I first consider deriving the relationship from the label, the first ActionTarget argument. It happens to match for the wound pair, where both members carry "Wunddokumenation". But that is display text, and its spelling shows the danger: whoever corrects it on one member and overlooks the other would break the link without any compiler complaint. A label should be free to change without altering behaviour.

Deriving it from the key is no better. Swapping _ADD for _SHOW turns WUNDDOKU_ADD into WUNDDOKU_SHOW, which is right. For the Leistungsnachweis entries it fails: LN_BEDARFMASS_ADD, LN_BEDARFMEDI_ADD, LN_BEDARFVERORD_ADD and LN_BEDARFINJ_ADD would give four different keys, although all four belong to the same display as LN_ADD. The relationship is many to one, and the keys do not encode it.

So I want to state the link explicitly, next to the member it concerns. An attribute fits, since everything else about an action is declared that way. ActionDisplayedBy takes a UserAction, which means a misspelt or removed target fails at compile time. I put it on the entry side because each entry has at most one display while a display can have several entries; one declaration per entry then covers both directions, and the two cannot contradict each other.

I could instead widen ActionParams or ActionTarget with another argument. ActionParamsAttribute has a constructor taking only a UserActionUsage, and changing it would spread this work into the metadata types and whatever reads them. A separate attribute leaves both of those annotations exactly as they are written on every linked member. Code that reads them probably asks for them by type, so an extra attribute beside them should go unnoticed, though that is worth a quick check.

Nine entries get a link. LN_ZusatzlicherAufwand_erfassen and the four Bedarf entries point to LN_anzeigen. Schmerzprotokoll_erfassen, SelbstschutzendeMassnahmen_erfassen, Termine_erfassen and Wundprotokoll_erfassen each point to their own display. I do not link actions merely because their subjects sound close; an entry without a clear counterpart stays unlinked, and the queries treat that as a normal answer and not as an error.

For lookup I add UserActionRelations, which reads the attributes once in its static constructor and fills two dictionaries, one from entry to display and one from display to its entries. The reverse direction needs a pass over the whole enum in any case, so doing it once is the straightforward shape. Enum.GetValues returns the members ordered by their numeric value, which gives the entry lists a stable order that does not depend on the order reflection reports fields in.

The methods are extensions on UserAction, in keeping with GetActionParams, which is already called that way. GetDisplayAction returns a nullable UserAction. Nullable is important here: the enum starts at zero, so returning the default value for "no display" would name a real action. GetEntryActions returns an empty list when nothing points to the given action, so a caller can loop over it directly. The method names still have to be checked against the existing extension class, because an identical signature would make calls ambiguous.

Two further queries treat a group as a whole. GetRelatedActions returns the entries followed by their display, whichever member of the group it is asked about, and an unlinked action gives a list holding only itself. IsRelatedTo answers whether two actions fall in the same group. Both resolve an action to its display, or to itself when it has none, so they cannot disagree. This also makes an action related to itself, which is the sensible reading of belonging to the same group.

Take Termine_erfassen as a first example. Under the present lines it offers the key TERMINE_ADD, the label "Termine" and the usage Any, and nothing that leads on to the display. With the link, GetDisplayAction gives Termine_anzeigen, GetEntryActions on Termine_anzeigen gives a list with just Termine_erfassen, and GetRelatedActions on either of them gives Termine_erfassen followed by Termine_anzeigen.

The second example is LN_BedarfsMEDIabgabe_erfassung, number 10. Today its ActionTarget holds only the label "Leistungsnachweis", so it says just as little about its surroundings. With the link its display is LN_anzeigen, and asking LN_anzeigen for its entries gives five actions in numeric order, beginning with LN_ZusatzlicherAufwand_erfassen and ending with LN_BedarfsINJ_erfassung. IsRelatedTo between it and Termine_erfassen is false.

Some edges deserve care. A number cast to UserAction that has no member is found in neither dictionary, so it has no display and no entries, and its group is itself; nothing throws. The returned lists are read-only, since callers must not be able to alter the shared entry lists. The lookup assumes one level only: a display must not itself carry the attribute. The compiler cannot enforce that, so I state it in the attribute's comment. The header comment also has to change, because it says members are annotated three ways.

A test should pin down the nine links by name, the order of the five Leistungsnachweis entries, and the null and empty answers for an unlinked action. It should also walk the whole enum and assert that no action named as a display has a display of its own, and that every entry appears in its display's list. That guards future members as well as today's. Since numbers, keys, labels and usages on the linked members are untouched, existing callers have no reason to change.

@@ -1,12 +1,15 @@
 /*
  * Lists the actions a user can start, plus two flag enums that classify actions by type and by
- * usage. Each UserAction member is annotated three ways: a StringValue key, an ActionTarget whose
- * first argument is a German label, and ActionParams giving its usage. Most keys end in _ADD for
- * entry actions or _SHOW for display actions, and several labels have one of each. Every member
- * here passes UserActionUsage.Any.
+ * usage. Each UserAction member is annotated at least three ways: a StringValue key, an
+ * ActionTarget whose first argument is a German label, and ActionParams giving its usage. Most keys
+ * end in _ADD for entry actions or _SHOW for display actions. An entry action that has a matching
+ * display action also names it with ActionDisplayedBy, and UserActionRelations answers questions
+ * about these links in both directions. Every member here passes UserActionUsage.Any.
  */
 using Zendanix.Belmerel.Shared;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DORRIVIK.Shared
 {
@@ -92,22 +95,27 @@
         /// alone.
         /// </summary>
         [StringValue("LN_ADD")]
+        [ActionDisplayedBy(UserAction.LN_anzeigen)]
         [ActionTarget("Leistungsnachweis", null, ReferenceFromEnum.Pflegenachweis)]
         [ActionParams(UserActionUsage.Any)]
         LN_ZusatzlicherAufwand_erfassen = 8,      //Zusaetzlicher Aufwand   
         [StringValue("LN_BEDARFMASS_ADD")]
+        [ActionDisplayedBy(UserAction.LN_anzeigen)]
         [ActionTarget("Leistungsnachweis")]
         [ActionParams(UserActionUsage.Any)]
         LN_BedarfsMASS_erfassung = 9,              //Bedarfsmassnahme
         [StringValue("LN_BEDARFMEDI_ADD")]
+        [ActionDisplayedBy(UserAction.LN_anzeigen)]
         [ActionTarget("Leistungsnachweis")]
         [ActionParams(UserActionUsage.Any)]
         LN_BedarfsMEDIabgabe_erfassung = 10,  //Bedarfsmedikation
         [StringValue("LN_BEDARFVERORD_ADD")]
+        [ActionDisplayedBy(UserAction.LN_anzeigen)]
         [ActionTarget("Leistungsnachweis")]
         [ActionParams(UserActionUsage.Any)]
         LN_BedarfsVERORD_erfassung = 11,      //Bedarfsverordnung
         [StringValue("LN_BEDARFINJ_ADD")]
+        [ActionDisplayedBy(UserAction.LN_anzeigen)]
         [ActionTarget("Leistungsnachweis")]
         [ActionParams(UserActionUsage.Any)]
         LN_BedarfsINJ_erfassung = 12,              //Bedarfsinjektion
@@ -140,6 +148,7 @@
         [ActionParams(UserActionUsage.Any)]
         Pflegebericht_erfassen = 17,
         [StringValue("SCHMERZPROTOKOLL_ADD")]
+        [ActionDisplayedBy(UserAction.Schmerzprotokoll_anzeigen)]
         [ActionTarget("Schmerzprotokoll", null, ReferenceFromEnum.Schmerzprot, null, null, "206_Schmerzprotokoll")]
         [ActionParams(UserActionUsage.Any)]
         Schmerzprotokoll_erfassen = 18,
@@ -157,6 +166,7 @@
         /// code.
         /// </summary>
         [StringValue("FEM_ADD")]
+        [ActionDisplayedBy(UserAction.SelbstschutzendeMassnahmen_anzeigen)]
         [ActionTarget("Selbstschützende Massnahmen", null, ReferenceFromEnum.FreiheitMassnahme)]
         [ActionParams(UserActionUsage.Any)]
         SelbstschutzendeMassnahmen_erfassen = 20,
@@ -181,6 +191,7 @@
         /// Termine_anzeigen adds the TERMIN code.
         /// </summary>
         [StringValue("TERMINE_ADD")]
+        [ActionDisplayedBy(UserAction.Termine_anzeigen)]
         [ActionTarget("Termine")]
         [ActionParams(UserActionUsage.Any)]
         Termine_erfassen = 25,
@@ -254,6 +265,7 @@
         [ActionParams(UserActionUsage.Any)]
         VitalwertReserve_erfassen = 40,
         [StringValue("WUNDDOKU_ADD")]
+        [ActionDisplayedBy(UserAction.Wundprotokoll_anzeigen)]
         [ActionTarget("Wunddokumenation", null, ReferenceFromEnum.Wunddoku, null, null, "171_Wunddokumentation")]
         [ActionParams(UserActionUsage.Any)]
         Wundprotokoll_erfassen = 41,
@@ -266,4 +278,130 @@
         [ActionParams(UserActionUsage.Any)]
         Wundprotokoll_anzeigen = 42,
     }
+
+    /// <summary>
+    /// Set on an entry action to name the display action that shows what the entry records. Several
+    /// entry actions may name the same display action. The named action must not carry this
+    /// attribute itself, since links are followed one level only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ActionDisplayedByAttribute : Attribute
+    {
+        private readonly UserAction displayAction;
+
+        public ActionDisplayedByAttribute(UserAction displayAction)
+        {
+            this.displayAction = displayAction;
+        }
+
+        public UserAction DisplayAction
+        {
+            get { return displayAction; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which entry and display actions belong together. The links come only from the
+    /// ActionDisplayedBy attributes on the UserAction members, so a new pair needs no change here.
+    /// </summary>
+    public static class UserActionRelations
+    {
+        private static readonly Dictionary<UserAction, UserAction> displayByEntry =
+            new Dictionary<UserAction, UserAction>();
+
+        private static readonly Dictionary<UserAction, List<UserAction>> entriesByDisplay =
+            new Dictionary<UserAction, List<UserAction>>();
+
+        /// <summary>
+        /// Enum.GetValues yields the members by ascending number, which fixes the order of the
+        /// entry actions listed under each display action.
+        /// </summary>
+        static UserActionRelations()
+        {
+            foreach (UserAction action in Enum.GetValues(typeof(UserAction)))
+            {
+                ActionDisplayedByAttribute link = ReadLink(action);
+                if (link == null)
+                {
+                    continue;
+                }
+
+                displayByEntry.Add(action, link.DisplayAction);
+
+                List<UserAction> entries;
+                if (!entriesByDisplay.TryGetValue(link.DisplayAction, out entries))
+                {
+                    entries = new List<UserAction>();
+                    entriesByDisplay.Add(link.DisplayAction, entries);
+                }
+                entries.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display action that belongs to an entry action, or null if there is none.
+        /// Null is also the answer for an action that is itself a display action.
+        /// </summary>
+        public static UserAction? GetDisplayAction(this UserAction entryAction)
+        {
+            UserAction display;
+            if (displayByEntry.TryGetValue(entryAction, out display))
+            {
+                return display;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry actions that belong to a display action, ordered by number. The list
+        /// is read-only, and empty if no entry action names the given action.
+        /// </summary>
+        public static IList<UserAction> GetEntryActions(this UserAction displayAction)
+        {
+            List<UserAction> entries;
+            if (entriesByDisplay.TryGetValue(displayAction, out entries))
+            {
+                return entries.AsReadOnly();
+            }
+            return new List<UserAction>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the whole group an action belongs to: the entry actions ordered by number, then
+        /// their display action. The result is the same for every member of the group. An action
+        /// without any link forms a group of its own.
+        /// </summary>
+        public static IList<UserAction> GetRelatedActions(this UserAction action)
+        {
+            UserAction display = GetGroupAction(action);
+            List<UserAction> related = new List<UserAction>(display.GetEntryActions());
+            related.Add(display);
+            return related.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if both actions belong to the same group. Two entry actions with a common display
+        /// action are related, and every action is related to itself.
+        /// </summary>
+        public static bool IsRelatedTo(this UserAction action, UserAction other)
+        {
+            return GetGroupAction(action) == GetGroupAction(other);
+        }
+
+        /// <summary>
+        /// The action that stands for a group: the display action if one is linked, otherwise the
+        /// given action itself.
+        /// </summary>
+        private static UserAction GetGroupAction(UserAction action)
+        {
+            return action.GetDisplayAction() ?? action;
+        }
+
+        private static ActionDisplayedByAttribute ReadLink(UserAction action)
+        {
+            FieldInfo field = typeof(UserAction).GetField(action.ToString());
+            return (ActionDisplayedByAttribute)Attribute.GetCustomAttribute(
+                field, typeof(ActionDisplayedByAttribute));
+        }
+    }
 }
